Someone who creates progress dialog settings can give the header, messages and maximum, but not the window title, unless they write a subclass just for that. Let callers supply a title at construction, with settings created without one behaving as they do today.

The comment above the parameterless constructor states the gap plainly: no constructor sets Title, so it stays null unless a subclass sets it. The dialog does look at Title, testing it for null and otherwise assigning it to the window, so the value has a consumer but no direct way in. Tasks that build these settings with a header and an initial message have to derive a class merely to name their window.

I could open the setter of Title, but that would let any holder of the settings change the title later, while the other descriptive values are fixed at construction. I could also put a title on each existing overload, but a string placed beside header and initialprogressmessage would collide with signatures that already take strings. A single constructor with five arguments, title first and then header, initialprogressmessage, maxvalue and canusercancel, avoids that. It passes the last four on to the constructor that already stores maxvalue and resets ProgressValueDecimalPlaces, so those assignments stay in one place, and then it sets Title.

Take a title of "Write code", a header of "Erasing", a null initial message, a maximum of 10 and false. Today the closest construction drops the title, leaving Title null and MaximumProgressValue at 10. With the new constructor Title is "Write code" and MaximumProgressValue is still 10. A null title passes straight through and gives the same Title as settings built without one, so the dialog takes its null branch. I document that rather than reject it, because null already has a meaning there.

The comment on the parameterless constructor becomes false once a constructor can set the title, so it needs new wording. Existing calls keep binding to the constructors they use now, since the new one needs five arguments. A test should check that all five values arrive in their properties, that header and title are not swapped, that a null title stays null, and that the parameterless constructor still leaves Title null.

@@ -59,7 +59,8 @@
         }
 
         /// <summary>
-        /// Title is never set by any constructor here and stays null unless a subclass sets it.
+        /// Title is only set by the constructor that takes a title. With this and all other constructors
+        /// it stays null unless a subclass sets it.
         /// </summary>
         public GenericProgressDialogSettings()
         {
@@ -116,5 +117,19 @@
             this.MaximumProgressValue = maxvalue;
             this.ProgressValueDecimalPlaces = 0;
         }
+
+        /// <summary>
+        /// Defines a new instance of the <see cref="GenericProgressDialogSettings"/> with parameterized data
+        /// and a title for the window.
+        /// </summary>
+        /// <param name="title">
+        /// The title of the window. Null has the same effect as using a constructor without a title.
+        /// </param>
+        public GenericProgressDialogSettings(string title, string header, string initialprogressmessage,
+            double maxvalue, bool canusercancel)
+            : this(header, initialprogressmessage, maxvalue, canusercancel)
+        {
+            this.Title = title;
+        }
     }
 }
